The equipment test button on the equipment help panel starts hidden, and the form that owns the panel has no way to show it; the only button it can switch is the engineer one. The owner should be able to turn the equipment test entry on and off at any time. It stays off unless asked for, and the choice holds when the panel is refreshed. When shown, it should take the next free place in the button grid, leaving no gap and never sharing a place with the engineer button. The engineer button keeps its present positions and behaviour.

The panel has six buttons, and its own description says that EngineerSetting and EquipmentTest start hidden in the bottom row. For the engineer button there is a way out of that state: DisplayHiddenMenu is public, sets its Location and then its Visible. Nothing equivalent exists for the equipment test button. The one public method that deals with hidden buttons touches buttonEngineerSetting and nothing else, so an owner that wants to offer the test entry has nothing to call.

FormMenu creates this panel with itself as the parent, calls DisplayHiddenMenu(true) on it, and calls DisplayRefresh with the current status. Those calls have to compile and give what they give now. That rules out a second parameter on DisplayHiddenMenu that changes its meaning, and it rules out showing the test button as a side effect of showing the engineer button. The test entry needs its own switch, and it has to be off by default.

The simplest switch would set buttonEquipmentTest.Visible and stop there. Position makes that inadequate. The engineer button does not have one fixed place: when IsLogin is true it goes to (28, 240), and when IsLogin is false it goes to (526, 17), into the place the User button leaves empty. A test button with a fixed place to the right of the bottom-left one would then sometimes stand alone in the bottom row with an empty place before it.

So I want one rule for both buttons. The grid is counted as slots from 0, left to right and then down, four to a row. The User button holds slot 3. The first free slot is 4 when somebody is logged in and 3 when nobody is. The engineer button always gets that first free slot, and the test button gets the one after it when the engineer button is shown, or the same one when the engineer button is hidden.

The arithmetic has to reproduce the two points that DisplayHiddenMenu uses today. The left edge is 28 with a column step of 166, and the top edge is 17 with a row step of 223. Slot 3 is column 3, row 0, which gives 28 + 3 × 166 = 526 and 17. Slot 4 is column 0, row 1, which gives 28 and 17 + 223 = 240. Both match the present literals exactly, so the engineer button does not move by a pixel for existing callers.

Take a logged-in session where the owner calls DisplayHiddenMenu(true). Under the present lines the engineer button lands on (28, 240) and becomes visible, and the test entry stays out of reach. Under the new lines the engineer button lands on the same (28, 240). If the owner also calls DisplayEquipmentTest(true), the test button gets slot 5, which is (194, 240), directly to its right.

Now take the logged-out case with the same two calls. Today the engineer button goes to (526, 17), and that is still so afterwards, because the first free slot is 3. The test button follows in slot 4 at (28, 240), the start of the bottom row. If the engineer button is then switched off, the test button moves up to (526, 17) itself, so the top row is full and the bottom row is empty.

The rule needs to know whether the engineer button is shown, and reading buttonEngineerSetting.Visible back is tempting but wrong. In Windows Forms that getter also answers false while a parent of the control is hidden. An owner that sets up the panel before displaying it would get the test button placed on top of the engineer button. I therefore keep the last requested state in a private flag, m_EngineerShown, which DisplayHiddenMenu sets before it arranges anything.

I do not need a matching flag for the test button. Nothing is placed after it, so no calculation depends on its state, and its own Visible setting already persists in the control. Its default comes from the way it starts hidden. A second flag would only be written and never read, which invites a compiler warning and a reader's question about what it is for.

Refreshing the panel deserves thought, because DisplayRefresh ends by applying per-user visibility, and that step decides the engineer button from the user's group and the login flag. It goes through DisplayHiddenMenu, as its present description suggests, so the arrangement runs again there. The test button keeps whatever state the owner last gave it, yet slides into the right slot when a different user makes the engineer button appear or disappear. The descriptions of both methods should say so.

Order inside the two public methods matters a little. Positions are assigned before visibility changes, as DisplayHiddenMenu does now, so a button that is about to appear does so in its final place. Hidden buttons are moved too, which is also the present behaviour for the engineer button. With the engineer button hidden, both buttons may carry the same Location, but at most one of them is on screen, so nothing overlaps.

One assumption stays as it is. The slot calculation reads IsLogin each time, while DefaultSetting hides the User button when nobody is logged in as part of the initial setup. If the flag changes during the life of the panel, the User button probably does not follow, and the engineer button can land on its place today. The test button would share that limit when the engineer button is hidden. Changing when the User button reacts is a separate question, and I leave it alone.

I considered a FlowLayoutPanel instead of computed slots, since it closes gaps by itself. It would mean rebuilding how the group of buttons is laid out for the sake of two of them, and it would put the fixed positions of the others at risk. A handful of constants and one small method that turns a slot number into a Point is enough. Whether a given user ought to see the test entry stays with the owner, just as it already calls DisplayHiddenMenu itself.

A test should cover the four combinations of login and engineer state with the test button switched on: logged in gives (194, 240) with the engineer button and (28, 240) without, logged out gives (28, 240) with and (526, 17) without. It should check that a panel where DisplayEquipmentTest is never called keeps the test button hidden, that the engineer button still gets (28, 240) or (526, 17), and that calling the two methods in either order ends in the same layout, also while the parent form is hidden.

@@ -6,7 +6,9 @@
  * (SystemConfig1 for language and login, CurrentSystemStatus) and writes the current display back.
  * DisplayRefresh re-announces this screen to the parent and shows or hides the engineer button
  * based on the current user, while buttonMenu_Click routes every press through one handler to
- * ParentForm.DisplayBottomEquipment.
+ * ParentForm.DisplayBottomEquipment. The equipment test button stays hidden until the owner turns
+ * it on with DisplayEquipmentTest; it then takes the first free place behind the User and engineer
+ * buttons.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
     /// Buttons sit on a two-row grid: columns at x = 28, 194, 360, 526 (160 px wide plus a 6 px
     /// gap, so a step of 166) and rows at y = 17 and 240 (208 px high plus a 15 px gap). Update,
     /// Initialize, Function and User fill the top row; EngineerSetting and EquipmentTest start
-    /// hidden in the bottom row.
+    /// hidden in the bottom row. When shown, those two fill the free slots in that order, starting
+    /// after the User button, or in the User button's own slot while nobody is logged in.
     /// </summary>
     public class ControlCenterEquipHelp : UserControl
     {
@@ -306,6 +309,33 @@
         /// </summary>
         private DataStore.MenuBottomEquipment CurrentMenu;
 
+        /// <summary>
+        /// Left edge of the first button column and top edge of the first button row.
+        /// </summary>
+        private const int SlotLeft = 28;
+        private const int SlotTop = 17;
+        /// <summary>
+        /// Distance from one column or row to the next: the button size of 160 by 208 px plus the
+        /// gap of 6 px between columns or 15 px between rows.
+        /// </summary>
+        private const int SlotStepX = 166;
+        private const int SlotStepY = 223;
+        /// <summary>
+        /// Slots are counted from 0, left to right and then down, with this many in each row.
+        /// </summary>
+        private const int SlotsPerRow = 4;
+        /// <summary>
+        /// Slot of the User button, the last one in the top row. It is free while nobody is logged
+        /// in.
+        /// </summary>
+        private const int UserSlot = 3;
+
+        /// <summary>
+        /// Last state requested for the engineer button. It is kept here because the Visible
+        /// getter also returns false while a parent of the button is hidden.
+        /// </summary>
+        private bool m_EngineerShown = false;
+
         #endregion Member Variable
 
         #region Constructor
@@ -507,8 +537,8 @@
         #region Setting
         /// <summary>
         /// Sets the initial menu and hides the User button when nobody is logged in, which frees
-        /// the top-right slot (526, 17) that DisplayHiddenMenu may then give to the engineer
-        /// button.
+        /// the top-right slot (526, 17) that ArrangeHiddenButtons may then give to the engineer
+        /// button, or to the equipment test button when the engineer button is hidden.
         /// </summary>
         private void DefaultSetting()
         {
@@ -527,18 +557,60 @@
         /// <summary>
         /// Places the engineer button before showing or hiding it. Logged in, the User button holds
         /// (526, 17), so the engineer button goes to the bottom-left slot (28, 240). Logged out, it
-        /// moves into the User button's empty top-right slot.
+        /// moves into the User button's empty top-right slot. The equipment test button is placed
+        /// again as well, because its slot depends on whether the engineer button is shown.
         /// </summary>
         public void DisplayHiddenMenu(bool bValue)
         {
+            // Stored first, because ArrangeHiddenButtons reads it to place the equipment test
+            // button.
+            m_EngineerShown = bValue;
             // The position is set whether bValue is true or false, so a hidden button still moves
             // to match the current login state.
-            if (ParentForm.ParentForm.SystemConfig1.IsLogin)
-                buttonEngineerSetting.Location = new Point(28, 240);
-            else
-                buttonEngineerSetting.Location = new Point(526, 17);
+            ArrangeHiddenButtons();
             // Only visibility changes here; Enabled is left as it is.
             buttonEngineerSetting.Visible = bValue;
+        }
+
+        /// <summary>
+        /// Shows or hides the equipment test button, which stays hidden until the owner calls this
+        /// with true. The choice does not depend on the user and holds until the next call.
+        /// </summary>
+        public void DisplayEquipmentTest(bool bValue)
+        {
+            // Placed before it is shown, so the button appears directly in its final slot.
+            ArrangeHiddenButtons();
+            buttonEquipmentTest.Visible = bValue;
+        }
+
+        /// <summary>
+        /// Puts the engineer button into the first free slot and the equipment test button into
+        /// the next one, or into that same first slot when the engineer button is hidden.
+        /// </summary>
+        private void ArrangeHiddenButtons()
+        {
+            // Logged in, the User button occupies its slot and the free ones start behind it.
+            int slot = UserSlot;
+            if (ParentForm.ParentForm.SystemConfig1.IsLogin)
+                slot++;
+
+            buttonEngineerSetting.Location = GetSlotLocation(slot);
+            // A hidden engineer button takes up no slot, so no gap is left in front of the
+            // equipment test button.
+            if (m_EngineerShown)
+                slot++;
+            buttonEquipmentTest.Location = GetSlotLocation(slot);
+        }
+
+        /// <summary>
+        /// Turns a slot number into the top-left corner of its button, for example 3 into
+        /// (526, 17) and 4 into (28, 240).
+        /// </summary>
+        private Point GetSlotLocation(int slot)
+        {
+            int column = slot % SlotsPerRow;
+            int row = slot / SlotsPerRow;
+            return new Point(SlotLeft + column * SlotStepX, SlotTop + row * SlotStepY);
         }
 
         /// <summary>
@@ -563,7 +635,9 @@
         /// <summary>
         /// Call whenever this panel is shown again. It marks EquipHelp as the current display,
         /// switches the parent into Menu mode, redraws the title path from the shared status, then
-        /// applies per-user visibility. status and status.CurrentUser must be non-null.
+        /// applies per-user visibility. The equipment test button stays shown or hidden as last
+        /// set by DisplayEquipmentTest, but may change its slot together with the engineer button.
+        /// status and status.CurrentUser must be non-null.
         /// </summary>
         public void DisplayRefresh(SystemStatus status) // 메뉴 정보가 갱신되는 경우에 GUI를 갱신합니다.
         {
